The session context never reports whether the user is working in their own primary company. `Home` is hard-coded to false, even though the method already works out that case in order to pick the department. Callers therefore cannot tell a user at home from one visiting an affiliated company. `Home` should be true exactly when a known user's active company is their primary company, and false for visits and for the unknown-user sentinel. While in there, the tangled sentinel checks and the duplicated subdomain fallback should read as one straight decision, with no other change in results.

Today `GetContext(int, int)` resolves a company and then builds a `Context.CompanyContext` with `Home = false` and `IsAdmin = user.IsSuperAdmin`. Straight after that it decides whether the active company is the user's primary company. It does this with `user.CompanyId == companyId`, where `companyId` already holds the resolved id. That comparison chooses where the department comes from: the user's own record or the affiliation row. So the method knows the answer to "is this the home company?" and then throws it away. The flag that should carry it is a constant, and the comment above the initializer says as much.

That is a gap callers feel. The login page builds the context from a subdomain, so a user who lands on their own company's subdomain gets the same `Home = false` as a user visiting a company they are only affiliated with. Anything downstream that wants to behave differently at home has to compare ids itself, matching `CurrentContext.Id` against the user's primary company id.

The fix is to compute the home decision once, give it a name, and use it in two places: the `Home` property and the department branch. I will define it as `isKnownUser && user.CompanyId == companyId` and place it after the company-resolution branch. By then `companyId` has been rewritten to the resolved id. That matches the existing department test exactly, so the flag and the department source cannot drift apart. I considered comparing `company.Id` with `user.CompanyId` instead. It is probably equivalent, but it would introduce a second, slightly different definition next to the one the department logic already uses, and I would rather have a single one.

I also looked at inferring "home" from whether a department ended up set. That would be wrong. An affiliation also supplies a department, so a visiting user with an affiliation would look like they were at home. The decision has to come from the company ids, not from the outcome.

The sentinel handling is the other awkward part. The user is fetched, then a separate `if (user == null)` swaps in `UserManager.UNKNOWN_USER`. After that, the code asks `user == UserManager.UNKNOWN_USER` in one place and `user != UserManager.UNKNOWN_USER` in another. I will collapse the fetch into `UserManager.GetUser(userid) ?? UserManager.UNKNOWN_USER` and capture `isKnownUser` once, still as a reference comparison against the sentinel, as the file header describes. The zero-id branch then asks `!isKnownUser`, and the home decision folds it in. This changes nothing about which company or fields are chosen. It only removes the repeated reference checks.

With `isHome` and `isKnownUser` in hand, the tail of the method gets simpler. At present it has an outer `if (user != UNKNOWN_USER)` with an inner home-versus-affiliation split. Both outer branches end in the same `String.IsNullOrWhiteSpace(context.CurrentContext.Subdomain)` fallback to `defaultCompany.Subdomain`. The new shape is `if (isHome)` for the user's own department, `else if (isKnownUser)` for the affiliation lookup, and nothing for the sentinel. It ends with a single subdomain fallback. The fallback ran in both branches before, so running it once unconditionally gives the same subdomain in every case.

The affiliation query stays exactly as written: the same `Include("Department")` and the same filter on `userid` and the resolved `companyId`. It still runs only for a known user outside their primary company. The `db` context still exists only for that lookup, so the comment saying so stays true and the `using` block keeps its shape.

Example one: a user with `CompanyId` 5 calls with company id 0. Today the zero branch sets `company = user.Company` and `companyId = 5`. The department comes from `user.Department` and `user.DepartmentId`, and `Home` is false. Under the new lines the company and department are the same, but `isHome` is true, so `Home` is true. If the same user passes 5 explicitly, `GetCompanyById(5)` is used and the outcome is identical, with `Home` now true.

Example two: the same user passes 7, and an affiliation for company 7 exists. Today `user.CompanyId == companyId` is false, so the department comes from the affiliation and `Home` is false. Under the new lines `isHome` is false and `isKnownUser` is true. The same affiliation query runs, the same department is set, and `Home` stays false. If no affiliation exists, `DepartmentId` stays 0, as before.

Example three: an unknown user id with company id 0. Today the sentinel is swapped in, the default company is chosen and `companyId` becomes its id. No department is set, the subdomain falls back if empty, and `Home` is false. Under the new lines `isKnownUser` is false, so `isHome` is false whatever `UNKNOWN_USER.CompanyId` happens to hold. That matters: if the sentinel's `CompanyId` ever equalled the default company's id, a bare `user.CompanyId == companyId` would wrongly call the anonymous session home. The old department code was protected by the outer sentinel check, and the new flag has to keep that protection, which is why `isKnownUser` is part of it.

Nothing else a caller sees changes. `Username`, `DisplayName`, `Language`, `PreferredTimezone`, the company fields, `IsAdmin` and the subdomain fallback all keep their current values. I will reword the comment over the initializer so it no longer claims `Home` is always false, and keep the remark about admin rights. The comment about `companyId` holding the resolved id will now spell out that 0 or the user's own id means home. The file header gains a sentence about the flag. The subdomain overload keeps mapping through configuration and delegating, so a subdomain that maps to 0 also yields a home context for a known user.

For tests, the account tests probably already build a context for a user's home subdomain, another for a visited company's subdomain, and an anonymous one for an unknown subdomain. A test should pin `Home` true for the first and false for the second and third. It should also check that the department values are unchanged for all three. A direct call with company id 0 for a known user should give `Home` true as well.

@@ -3,7 +3,8 @@
  * comes from UserManager; a missing user becomes the UNKNOWN_USER sentinel, which is detected by
  * reference comparison. Company id 0 means the user's primary company, or the default company for
  * the sentinel. The department comes from the user's own record or from their affiliation with the
- * selected company. An empty subdomain falls back to the default company's subdomain.
+ * selected company. An empty subdomain falls back to the default company's subdomain. The Home flag
+ * marks a context whose company is the user's own primary company; it is never set for the sentinel.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,11 @@
             using (LorvirenDb db = new LorvirenDb())
             {
                 // The db context here is used only for the affiliation lookup below.
-                User user = UserManager.GetUser(userid);
+                User user = UserManager.GetUser(userid) ?? UserManager.UNKNOWN_USER;
+                bool isKnownUser = user != UserManager.UNKNOWN_USER;
                 Company defaultCompany = CompanyManager.GetDefaultCompany();
                 Company company = null;
 
-                if (user == null)
-                {
-                    user = UserManager.UNKNOWN_USER;
-                }
                 Context context = new Context()
                 {
                     Username = user.Username,
@@ -41,11 +39,11 @@
                 };
 
                 // After this branch companyId holds the resolved id, so a user with CompanyId 5
-                // who passes 0 takes the primary-company path at the check below.
+                // who passes 0 or 5 is in their home company, and any other id is a visit.
                 if (companyId == 0)
                 {
                     // No company ID specified.
-                    if (user == UserManager.UNKNOWN_USER)
+                    if (!isKnownUser)
                     {
                         company = defaultCompany;
                         companyId = company.Id;
@@ -62,10 +60,14 @@
                     company = CompanyManager.GetCompanyById(companyId);
                 }
 
-                // Home is always false, and admin rights here follow only the super-admin flag.
+                // The active company is the home company when it is the user's primary company.
+                // The sentinel has no primary company, so it is never at home.
+                bool isHome = isKnownUser && user.CompanyId == companyId;
+
+                // Admin rights here follow only the super-admin flag.
                 context.CurrentContext = new Context.CompanyContext()
                 {
-                    Home = false,
+                    Home = isHome,
                     Id = company.Id,
                     Name = company.Name,
                     CodeName = company.CodeName,
@@ -77,38 +79,27 @@
                     IsAdmin = user.IsSuperAdmin
                 };
 
-                // Link to the specific user in the selected company
-                // Use the user's primary company unless it is different from the company ID that has been selected.
-                if (user != UserManager.UNKNOWN_USER)
+                // Link to the specific user in the selected company: the home company takes the
+                // department from the user's own record, any other company from the affiliation.
+                if (isHome)
                 {
-                    if (user.CompanyId == companyId)
+                    context.CurrentContext.Department = user.Department;
+                    context.CurrentContext.DepartmentId = user.DepartmentId;
+                }
+                else if (isKnownUser)
+                {
+                    // Find affiliation of User in selected company
+                    Affiliation affiliation = db.Affiliations.Include("Department").Where(a => a.UserId == userid && a.CompanyId == companyId).FirstOrDefault();
+                    if (affiliation != null)
                     {
-                        // Active company is the Users primary company
-                        context.CurrentContext.Department = user.Department;
-                        context.CurrentContext.DepartmentId = user.DepartmentId;
-                    }
-                    else
-                    {
-                        // Find affiliation of User in selected company
-                        Affiliation affiliation = db.Affiliations.Include("Department").Where(a => a.UserId == userid && a.CompanyId == companyId).FirstOrDefault();
-                        if (affiliation != null)
-                        {
-                            context.CurrentContext.Department = affiliation.Department;
-                            context.CurrentContext.DepartmentId = affiliation.DepartmentId;
-                        }
-                    }
-
-                    if (String.IsNullOrWhiteSpace(context.CurrentContext.Subdomain))
-                    {
-                        context.CurrentContext.Subdomain = defaultCompany.Subdomain;
+                        context.CurrentContext.Department = affiliation.Department;
+                        context.CurrentContext.DepartmentId = affiliation.DepartmentId;
                     }
                 }
-                else
+
+                if (String.IsNullOrWhiteSpace(context.CurrentContext.Subdomain))
                 {
-                    if (String.IsNullOrWhiteSpace(context.CurrentContext.Subdomain))
-                    {
-                        context.CurrentContext.Subdomain = defaultCompany.Subdomain;
-                    }
+                    context.CurrentContext.Subdomain = defaultCompany.Subdomain;
                 }
                 return context;
             }
